Cleared super-venture stages lose their cleared state depending on when the stage table is loaded. If SetClearList or SetClearFlag runs while the table is empty, the information is dropped without a sign. If the table is released and loaded again, every stage comes back as not cleared. Players would then see finished stages as unfinished.

A clear that has been reported once should show on its stage after any later load, whichever came first, and should stay known for as long as the loader lives, even across ReleaseXml. A bad mode number received before loading must not make the load fail.

The cleared state of a stage lives in only one place today, the bIsClear field of a slot in the parsed table. SetClearFlag walks SuperVentureList, finds the first entry whose index equals the given id, and sets bIsClear on that entry's data at the given mode. Nothing else in that method keeps the information, so a clear exists only as long as the table entry that carries it.

That gives two ways to lose it. When the list is empty, the loop body never runs and SetClearFlag returns as if all were well. When the table is parsed, each row ends by setting bIsClear to false on its slot, so a fresh parse always starts from nothing cleared. The file's own header says ReleaseXml empties the list and the next LoadXml parses again, so a release followed by a load wipes every mark.

The order of calls is not something this class can assume. PanelVentureEx and PanelVentureInfo each call LoadXml for themselves, which suggests the table is loaded on demand when a panel needs it, while the clear lists probably arrive with player data on their own schedule. I would rather make the loader indifferent to the order than ask every caller to load first and to send the clears again after a release.

Take stage 7 with mode 1 reported before the table is loaded. Under the present lines the list has no entries, nothing is stored, and after the load slot 1 of stage 7 has bIsClear false. With the new lines m_ClearModes holds key 7 with the single value 1, and once parsing finishes RestoreClearFlags sets slot 1 of the first stage with ID 7 to true.

The reload case behaves the same way. Suppose the table is loaded and stage 7 is cleared in mode 0: both the present and the new SetClearFlag mark slot 0 at once. After ReleaseXml and another LoadXml, the present code leaves slot 0 at false, because the row parse writes false and nobody marks it again. The new code still has 0 stored under key 7 and puts the mark back as part of the load.

For storage I choose a dictionary from stage ID to a list of modes, kept as a field beside m_ChapterStatusArray, which is already a dictionary that lives apart from the table. One alternative is to have ReleaseXml collect the marks before it empties the list, but that only helps with the reload and does nothing for clears that come before the first load. Another is to have SetClearFlag trigger LoadXml itself, but then merely receiving a clear would parse a whole XML table, and the reload would still lose the marks.

The restore has to run after the whole table is read, not inside the row parse. The slot is written row by row, and a repeated row for the same slot starts it over with bIsClear false, so a mark applied midway could be undone by a later row. Calling RestoreClearFlags right after ParsingXml in LoadXmlData avoids that. It also covers anyone who calls LoadXmlData directly, since that method is public and its parse resets the slots too. I leave the false assignment in place and add a comment saying why it is only provisional.

Matching by ID stays exactly as it is: the first entry with that index gets the mark, whatever its race. The clears carry only an ID and a mode, so there is nothing better to match on here, and widening it to every race would be a different behaviour that nobody asks for. Both the immediate mark and the restore go through one small lookup, FindFirstById, so the two cannot drift apart. If they picked different entries, a stage could move its clear from one race to another after a reload.

Bad mode numbers need some care. Today a mode of -1 for a loaded stage throws IndexOutOfRangeException from SetClearFlag, while the same value with an empty table does nothing. I keep both. SetClearFlag marks the table first and remembers afterwards, so when the mark throws, the bad value is never stored. With no table loaded the value does get stored unchecked, and RestoreClearFlags therefore skips anything below 0 or at or beyond data.Length. Without that check a harmless call today would turn into a failing load later.

An ID that the table does not know is remembered and simply never matches, which costs one dictionary entry. Repeating the same clear is also harmless, because a mode is added to the list only if it is not there already. The restore reads the dictionary and writes only to the stage slots, so nothing modifies the collection while it is being enumerated. The bSetClearArray parameter has no effect in the present method, and I leave both it and the signature alone so existing calls keep compiling.

One consequence deserves a check outside this class. Clears now outlive ReleaseXml, so if some flow releases the table in order to forget one player's progress before another signs in, the old marks would come back. Marks already stay put for as long as the table is loaded, since SetClearFlag only ever sets true, so such a flow would be fragile even now. Still, it should be confirmed that nothing relies on a release as a reset, and the new comment on ReleaseXml states plainly that clears survive it.

A test should pin down the order independence: set a clear, load, and expect the slot to be true; load, set, release, load, and expect true again; and check that a mode never reported stays false in both. It should also set mode -1 before loading and expect the load to succeed with no slot marked, then set -1 on a loaded stage and expect the exception as today. A table holding the same ID under two races should show the mark on the first of them both before and after a reload.

@@ -2,9 +2,10 @@
  * Keeps one lazily created table of super-venture stages read from the Superventureresource XML,
  * with per-chapter reward status alongside. LoadXml parses only while the stage list is empty and
  * ReleaseXml empties it, so the next LoadXml parses again. Several rows build one SuperVentures
- * entry: the ID and race pick the entry, and each row fills one mode slot. Clear flags start false
- * and are set later from a list of ID and MODE entries through SetClearList. Reward status sits in
- * its own dictionary, which parsing never touches.
+ * entry: the ID and race pick the entry, and each row fills one mode slot. Clear flags come from
+ * lists of ID and MODE entries through SetClearList. The loader remembers them apart from the
+ * table, so they may arrive before LoadXml and they outlive ReleaseXml. Reward status sits in its
+ * own dictionary, which parsing never touches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
 	private Dictionary<int, ChapterStatus> m_ChapterStatusArray = new Dictionary<int, ChapterStatus>();
 
+	/// <summary>
+	/// Cleared modes by stage ID, as zero-based slot indexes. Neither parsing nor ReleaseXml
+	/// changes it; RestoreClearFlags copies it onto each freshly parsed table.
+	/// </summary>
+	private Dictionary<int, List<int>> m_ClearModes = new Dictionary<int, List<int>>();
+
 	public class SuperVentures
 	{
 		public string strName;
@@ -206,6 +213,7 @@
 		XmlDocument data = XmlMng.GetInstance().GetXMLResource(XML_TABLE.Superventureresource, true);
 
 		this.ParsingXml(data);
+		this.RestoreClearFlags();
 		data.RemoveAll();
 		data = null;
 
@@ -284,10 +292,15 @@
 			superVenture.data[modeIndex].iDefenseLv = int.Parse(row["Defenselv"].InnerText);
             superVenture.data[modeIndex].iName_CH = row["Name_CH"].InnerText;
             superVenture.data[modeIndex].iRestrictLevel = int.Parse(row["Lvlimit"].InnerText);
+			// Provisional: a later row may still replace this slot, so remembered clears are put
+			// back only after the whole table is read.
 			superVenture.data[modeIndex].bIsClear = false;
 		}
 	}
 
+	/// <summary>
+	/// Empties the stage list only. Remembered clears survive and return with the next load.
+	/// </summary>
 	public void ReleaseXml()
     {
         if (this.SuperVentureList != null)
@@ -320,17 +333,60 @@
 
 	/// <summary>
 	/// Marks only the first stage whose ID matches, whatever its race, and uses mode as the
-	/// zero-based slot index. An unknown ID changes nothing.
+	/// zero-based slot index. The clear is also remembered for later loads, so an ID that is not
+	/// in the table yet is marked once a load brings it in.
 	/// </summary>
 	public void SetClearFlag(int id, int mode, bool bSetClearArray)
     {
+		// Mark first: a bad mode on a loaded stage throws here and is never remembered.
+		SuperVentures item = this.FindFirstById(id);
+		if (item != null)
+		{
+			item.data[mode].bIsClear = true;
+		}
+
+		List<int> modes = null;
+		if (!this.m_ClearModes.TryGetValue(id, out modes))
+		{
+			modes = new List<int>();
+			this.m_ClearModes.Add(id, modes);
+		}
+		if (!modes.Contains(mode))
+		{
+			modes.Add(mode);
+		}
+	}
+
+	private void RestoreClearFlags()
+	{
+		foreach (KeyValuePair<int, List<int>> entry in this.m_ClearModes)
+		{
+			SuperVentures item = this.FindFirstById(entry.Key);
+			if (item == null)
+			{
+				continue;
+			}
+
+			foreach (int mode in entry.Value)
+			{
+				// A mode that came while its stage was not loaded is unchecked until now.
+				if (mode >= 0 && mode < item.data.Length)
+				{
+					item.data[mode].bIsClear = true;
+				}
+			}
+		}
+	}
+
+	private SuperVentures FindFirstById(int id)
+	{
 		foreach (SuperVentures item in this.SuperVentureList)
-        {
+		{
 			if (item.index == id)
 			{
-				item.data[mode].bIsClear = true;
-                break;
-			}
-		}
+				return item;
+			}
+		}
+		return null;
 	}
 }
